A vapor field is filled by one Compute and then handed to the deficit formulas and the shader as it stands. Nothing checks it on the way. A NaN from a degenerate airframe, a negative core or radius, or a gain outside its range turns into blank or flickering vapor, with no hint of which number went wrong. The field should be able to check itself after Compute. When something is off, it should fail with one message that names every offending value, what it holds and what was expected. A freshly created, all-zero field must still pass.

The class is a plain bag of public doubles. It has no constructor logic and no checks. The class summary says one Compute fills it for the deficit formulas and the shader, and that the same instance is reused from frame to frame. Anything written into it flows straight on. A NaN in SemispanM or a negative TipCore2M2 is not caught where it appears. It only shows up later as odd output, and by then nothing points back to the field that caused it.

Error handling belongs with the data here. The field is the one place where every number Compute produces comes together, so it is the natural spot to say which of them are unusable. I want the field to offer a validation method that gathers every problem and throws once. Throwing on the first problem would make someone fix one value, run again, and hit the next. With ninety-six doubles, a single complete message is worth more.

The checks fall into three groups. First, every public double must be finite. Writing ninety-six lines by hand would be long and would go stale whenever someone adds a field. So I enumerate the public instance fields through reflection and test each one of type double. That needs System.Reflection, and it covers fields added later without anyone touching the method. The order GetFields returns is not promised, though in practice it follows declaration order. The message order for these entries should therefore not be relied on.

Second, some values must not be negative, and I keep this list to the ones whose meaning makes the bound certain. SpeedMPerS and Mach are magnitudes. SemispanM, SecondSemispanM and CanardSemispanM are half-spans. TipCore2M2 and SecondCore2M2 are squared core radii. EdgeRopeM is a rope radius, and its comment already says 0 means no rope. BodyRadiusM and BodyLengthM are sizes of the body. Heights, apex positions and NoseM can legitimately be negative in the airframe axes, so I leave them alone. I also allow zero everywhere. A new VaporField starts with all zeros, and callers create one when no previous field is at hand, so an untouched field has to pass.

Third, RopeGain01 carries its range in its name. ForeEnabled is a switch stored as a double and is probably blended, so both must lie between 0 and 1. I add a "0..1" comment to each of those two declarations, in the same trailing style as the comments on EdgeRopeM and VortexK. That way the declared range and the enforced range read the same.

I considered a check where a positive EdgeRopeM requires a positive EdgeRopeLengthM, but nothing in this class states that rule. A check that guesses at Compute's intent could reject a valid field, so I leave that one out.

The range helpers compare with a plain less-than and greater-than. NaN fails every comparison, so a NaN value is reported once, by the finite check, and not a second time as negative. Formatting goes through CultureInfo.InvariantCulture. Without it, a machine with a comma decimal separator would print "-0,01", and the messages would differ between machines. Each entry reads as the field name, then "is" and the value, then "expected" and the requirement. The entries are joined with semicolons into one InvalidOperationException. I chose that exception type because the fault lies in the object's state, not in an argument passed to the method.

Two examples show the behaviour. Take a field where Compute left TipCore2M2 at -0.01 and SemispanM as NaN. Today nothing happens until the formulas use them. With the check, the message becomes "VaporField holds values that cannot be used: SemispanM is NaN, expected a finite number; TipCore2M2 is -0.01, expected zero or more." The finite-check entry comes first because the reflection pass runs before the range checks. A field with RopeGain01 at 1.5 and everything else fine gives "RopeGain01 is 1.5, expected a value from 0 to 1." A freshly constructed field throws nothing.

The class summary gains one sentence pointing to the validation method. I also need usings for System, System.Collections.Generic, System.Globalization and System.Reflection at the top, because the file has none today. No existing field, name or default changes. Nothing calls the method yet, so every current user of the field behaves exactly as before. Whether Compute should call it in debug builds is a separate decision for the model code.

A test should cover four things. An all-zero field passes. A single NaN anywhere is named by its field name. A negative value in each listed non-negative field is reported with its invariant-culture value. Two problems at once both appear in one exception message. The test should check that each expected entry is present and should not assert the order of the finite-check entries.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace BrireRa.Aeronautic
 {
     /// <summary>
     /// The numbers one Compute leaves for the deficit formulas and the shader. Airframe axes:
     /// X toward the tail, Y up, Z along the span. A field is reused from frame to frame.
+    /// Validate names every value left by Compute that the formulas or the shader cannot use.
     /// </summary>
     public class VaporField
     {
@@ -75,7 +81,7 @@
         public double EdgeRopeDeficit;
         public double EdgeRopeWalkM;
         public double EdgeRopeFlare;
-        public double RopeGain01;
+        public double RopeGain01;        // 0..1
         public double RopeStartM;        // seed, past the apex
         public double RopeSpanM;
         public double RopeHeightM;
@@ -85,7 +91,7 @@
         // Strake and forebody.
         public double StrakeApexM;
         public double StrakeEndM;
-        public double ForeEnabled;
+        public double ForeEnabled;       // 0..1
         public double ForeStartM;
         public double ForeEndM;
         public double ForeTopM;
@@ -117,5 +123,56 @@
         public double CanardRootHeightM;
         public double CanardTipHeightM;
         public double CanardBoundM;
+
+        /// <summary>
+        /// Checks the numbers left by the last Compute. Throws an InvalidOperationException that names
+        /// every value the deficit formulas or the shader cannot use, with what it holds and what was
+        /// expected. An untouched, all-zero field passes.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (FieldInfo info in typeof(VaporField).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (info.FieldType != typeof(double))
+                    continue;
+                double value = (double)info.GetValue(this);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    problems.Add(Describe(info.Name, value, "a finite number"));
+            }
+
+            RequireNonNegative(problems, nameof(SpeedMPerS), SpeedMPerS);
+            RequireNonNegative(problems, nameof(Mach), Mach);
+            RequireNonNegative(problems, nameof(SemispanM), SemispanM);
+            RequireNonNegative(problems, nameof(SecondSemispanM), SecondSemispanM);
+            RequireNonNegative(problems, nameof(CanardSemispanM), CanardSemispanM);
+            RequireNonNegative(problems, nameof(TipCore2M2), TipCore2M2);
+            RequireNonNegative(problems, nameof(SecondCore2M2), SecondCore2M2);
+            RequireNonNegative(problems, nameof(EdgeRopeM), EdgeRopeM);
+            RequireNonNegative(problems, nameof(BodyRadiusM), BodyRadiusM);
+            RequireNonNegative(problems, nameof(BodyLengthM), BodyLengthM);
+            RequireFraction(problems, nameof(RopeGain01), RopeGain01);
+            RequireFraction(problems, nameof(ForeEnabled), ForeEnabled);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("VaporField holds values that cannot be used: " + string.Join("; ", problems) + ".");
+        }
+
+        private static void RequireNonNegative(List<string> problems, string name, double value)
+        {
+            if (value < 0)
+                problems.Add(Describe(name, value, "zero or more"));
+        }
+
+        private static void RequireFraction(List<string> problems, string name, double value)
+        {
+            if (value < 0 || value > 1)
+                problems.Add(Describe(name, value, "a value from 0 to 1"));
+        }
+
+        private static string Describe(string name, double value, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}", name, value, expected);
+        }
     }
 }
